The menu status does not always match the screen state it was last set to. A completed or cancelled assignment is meant to be viewed, printed and reopened but not changed, yet entry of non-value readings stays available whenever the assignment has such readings. Going from an assignment back to one of the manager's list pages on the same status object also leaves that assignment's actions enabled. Choosing a state should give exactly that state's actions, with nothing carried over, fill order viewing included. Non-value readings should be enterable only on an open assignment that has them.

The class holds menu flags, and the Set methods are meant to describe one screen state each. Two things break that promise, and both come from flags that a state does not decide. One is non-value readings, which no state has a say in. The other is the group of assignment flags, which SetMainPage leaves as it finds them.

The readings case is the more serious. EnableNonValueReadings returns HasNonValueReadings and nothing else, so it answers whether the assignment has such readings and not whether they may be entered now. SetClosedLabAssignment carefully puts editing, cylinder and certificate actions to false, and its summary says the assignment is not to be changed, but it never touches this one. The manager feeds EnableNonValueReadings straight into the Enabled property of its button, so the button follows the data alone.

Take a cancelled assignment with HasNonValueReadings true. Today SetClosedLabAssignment runs, EditAssignmentEnabled is false, and EnableNonValueReadings is still true. With the new lines the same calls give EditAssignmentEnabled false and EnableNonValueReadings false. For an open assignment with the same data the answer is true before and after, and with HasNonValueReadings false it is false in every state, as now.

The second case is carry-over. SetMainPage only assigns true to creation, search and refresh. If a status object goes through SetOpenLabAssignment and is then put into a list page state, which rests on SetMainPage alone, CancelAssignmentEnabled and EditCertEnabled are still true although no assignment is on screen. With the new lines both are false after the second call. The controller creates fresh instances, so this probably does not bite on every path, but nothing in the class stops an instance from being reused, and the result of a Set method should not depend on what was called before it.

For the readings I considered gating on EditAssignmentEnabled, since it is true for open and false for closed. It would be shorter, but it ties two separate menu actions together: if some caller switches off editing of the assignment for its own reasons, entry of readings would silently go too. A separate flag, ReadingsEditable, says what is meant. I keep it private because only the Set methods have any business deciding it, and callers already have EnableNonValueReadings to read.

I also considered clearing HasNonValueReadings when an assignment is closed. That is wrong twice over. The property states a fact about the assignment, so it would become a lie, and it would also depend on call order: the controller copies the value from the current assignment, and if it does so after the state is chosen, the button comes back on. Combining the fact and the permission in the getter gives the same answer in either order.

For the carry-over, I could write a run of false assignments into the list page states, in the way the closed state does it now. That would leave several parallel lists to keep in step, and a flag forgotten in one of them is exactly the kind of fault being fixed. Instead a single method, DisableAssignmentActions, switches off everything that belongs to an assignment, and SetMainPage calls it first. Both assignment states already begin with SetMainPage, so they start from a clean base too.

Once that base exists, the false assignments in SetClosedLabAssignment say nothing new, and neither does the one for ReOpenAssignmentEnabled in the open state. I drop them, so the closed state reads as what it allows: viewing a step, reopening the assignment and printing. The values for the flags it used to clear are the same as before. The order inside SetMainPage matters only in that the clearing must precede whatever the assignment states enable, and it does, because they enable their actions after the call returns.

ViewFillOrderEnabled needs a deliberate decision. Neither assignment state assigns it, so today a value set earlier survives a change of state. I clear it with the rest, because a fill order belongs to one assignment and a stale true is as wrong as any other. I do not switch it on for open assignments: whether there is a fill order to view is not something this class knows. The consequence is that a caller which enables it has to do so after choosing the state, and that order still has to be checked in the callers. The summaries of both assignment states say so, and the one for the open state stops giving reopening as the only exception.

A new instance changes slightly as well. With HasNonValueReadings set to true and no Set method called, EnableNonValueReadings is true today, which contradicts the class summary's statement that a new instance has every action disabled. It becomes false. Code that builds a status by hand, without any Set method, and relies on that button would notice, so this too is worth checking, though the summary points callers to the Set methods.

HasNonValueReadings itself is left out of the clearing on purpose. It is data about the assignment and not an action, and wiping it would lose the value for a caller that copies it in before choosing the state. A leftover true does no harm on a list page, because the permission half of the getter is false there. When another open assignment comes up on the same object, the caller has to copy the new value, as it does now.

Tests should pin the closed state with HasNonValueReadings true, assigned both before and after SetClosedLabAssignment, and expect EnableNonValueReadings false each time, with the open state as the positive counterpart. A second group should reuse one instance: open and then list page, expecting only creation, search and refresh; open and then closed, expecting the same flags as a fresh closed instance; closed and then open, expecting ReOpenAssignmentEnabled false. One more should set ViewFillOrderEnabled before a state and expect false, then set it afterwards and expect it to hold.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Menu flags of the lab assignments manager and its assignment tabs. A new instance has every
-    /// action disabled; the Set methods turn on the actions of one screen state.
+    /// action disabled; each Set method enables the actions of one screen state and disables all
+    /// others, whatever state the instance was in before.
     /// </summary>
     public class LabAssignmentMenuStatus
     {
@@ -42,11 +43,17 @@
         /// <summary>Whether the assignment has readings that are not values; copied from the menu event.</summary>
         public bool HasNonValueReadings { get; set; }
 
-        /// <summary>Non-value readings can be entered only when the assignment has them.</summary>
+        /// <summary>
+        /// Non-value readings can be entered only when the assignment has them and the screen state
+        /// allows readings to be changed.
+        /// </summary>
         public bool EnableNonValueReadings
         {
-            get { return HasNonValueReadings; }
+            get { return HasNonValueReadings && ReadingsEditable; }
         }
+
+        /// <summary>Whether the current screen state allows readings to be changed; decided by the Set methods.</summary>
+        private bool ReadingsEditable { get; set; }
         #endregion
 
         #region methods
@@ -62,7 +69,10 @@
             SetMainPage();
         }
 
-        /// <summary>An open assignment: every operation except reopening it.</summary>
+        /// <summary>
+        /// An open assignment: every operation except reopening it. Viewing the fill order is left
+        /// disabled; a caller that offers it enables it after this call.
+        /// </summary>
         public void SetOpenLabAssignment()
         {
             SetMainPage();
@@ -71,7 +81,7 @@
             ReOpenStepEnabled = true;
             ChangePriorityEnabled = true;
             CancelAssignmentEnabled = true;
-            ReOpenAssignmentEnabled = false;
+            ReadingsEditable = true;
             ManageSourcesEnabled = true;
             CompleteAssignmentEnabled = true;
             AddCylinderEnabled = true;
@@ -85,17 +95,33 @@
             EnablePrinting = true;
         }
 
-        /// <summary>A closed (completed or cancelled) assignment: it can be viewed, printed and reopened, not changed.</summary>
+        /// <summary>
+        /// A closed (completed or cancelled) assignment: it can be viewed, printed and reopened, not
+        /// changed, so its non-value readings cannot be entered either. Viewing the fill order is left
+        /// disabled; a caller that offers it enables it after this call.
+        /// </summary>
         public void SetClosedLabAssignment()
         {
             SetMainPage();
+            ViewStepEnabled = true;
+            ReOpenAssignmentEnabled = true;
+            EnablePrinting = true;
+        }
+
+        /// <summary>
+        /// Disables everything that acts on a single assignment. HasNonValueReadings is kept: it
+        /// describes the assignment and is not an action.
+        /// </summary>
+        private void DisableAssignmentActions()
+        {
             EditAssignmentEnabled = false;
-            ViewStepEnabled = true;
+            ViewStepEnabled = false;
             ReOpenStepEnabled = false;
             ChangePriorityEnabled = false;
             CancelAssignmentEnabled = false;
-            ReOpenAssignmentEnabled = true;
+            ReOpenAssignmentEnabled = false;
             ManageSourcesEnabled = false;
+            ViewFillOrderEnabled = false;
             CompleteAssignmentEnabled = false;
             AddCylinderEnabled = false;
             EditCylinderEnabled = false;
@@ -105,11 +131,13 @@
             ReopenCertEnabled = false;
             CloneCertEnabled = false;
             CompleteCertsEnabled = false;
-            EnablePrinting = true;
+            EnablePrinting = false;
+            ReadingsEditable = false;
         }
 
         private void SetMainPage()
         {
+            DisableAssignmentActions();
             NewLabAssignmentEnabled = true;
             NewLabFromFillEnabled = true;
             SearchEnabled = true;
